When a data root moves, jobs keep their old backup-copy folders until a writing pass rebinds them, and nothing reports which jobs are affected until that has happened. Someone who has just moved a store, or who only has it open for reading, should be able to see which jobs still have a folder to follow, where each folder is recorded now and where it will go. Asking must change nothing in the store. The answer must match what the writing pass does, and must say when the record of earlier roots could not be read.

RebindExportedDocumentsFolders does three things in one body: it works out which data roots this store was at before, it finds the jobs whose local_store_root must follow the move, and it writes the new folders. The first two are pure reading, and they are exactly what somebody wants to know before the third happens. Today they are locals inside a method that returns nothing, so the only way to learn the answer is to let the change go through.

The gap matters most on a handle that does not write. The method's own comment says that only the writing pass rebinds and a read-only handle never changes stored paths. That is the right rule, but it leaves such a handle with stale folders and no means of knowing they are stale. The list of rebound jobs exists only after the decision has been made, and it does not leave the method.

I want a reading call that returns each affected job with its stored folder and the folder it will get. The obvious shortcut is a second method with its own copy of the two queries and the deduplication loop. I reject that, because a preview is only worth having if it agrees with the real thing, and two copies of the rule for what counts as an earlier root would sooner or later disagree. So the reading moves into two helpers, EarlierDataRoots and FoldersToRebind, and both the writing pass and the new call go through them.

A dry-run flag on RebindExportedDocumentsFolders is the other candidate. It fits badly: the method creates a table and opens a transaction on the writing connection before it reads anything, and a preview must do neither. A flag would have to switch off most of the body, and the return type would serve only one of the two modes.

The helpers take the connection and the transaction as arguments. The writing pass hands over _connection and its open transaction, so its reads stay in the same transaction as its updates. The new ListPendingExportedDocumentsFolders takes the EnterRead guard and hands over _readConnection with no transaction, which is how other reading calls in this class work.

Take a store now at E:\Store whose store_location row still says D:\Store, and a job whose stored folder is D:\Store\copies. Under the present lines a writing pass collects that job with E:\Store\copies and updates it, while a reader gets no answer at all. With the new lines the writing pass does the same, and a reader that asks first gets one entry holding the job, D:\Store\copies and E:\Store\copies. A second job kept at F:\Archive lies outside the earlier root, so it keeps its place and is absent from the list.

The default copy folder needs a little care. RebindLocalStoreRoot answers null when the folder should simply follow the data root, and the writing pass needs that null untouched. A person reading the list would make nothing of an empty destination, so the new call replaces it with DefaultExportedStoreRoot(), the folder the copies will really use. The substitution happens only in the listing, and FoldersToRebind passes the null on as it is.

The missing table is the edge case that would break a naive version. The writing pass runs its setup command before it queries store_location, so the query is always safe there. A reader may open a database that no writing pass has prepared yet, and selecting from an absent table throws in SQLite. EarlierDataRoots therefore looks in sqlite_master first and treats a missing table as no recorded root. For the writing pass this costs one tiny extra query whose answer is always yes.

With no recorded root the moved-from record still counts, because the two sources are concatenated just as they are now. The filter is kept too: a root that is the same folder as the current one is dropped, and repeated spellings of one folder are taken once. The order also holds, recorded root first and then the roots from the record, which matters wherever a stored folder could fall under more than one earlier root.

MovedFromRoots already distinguishes a missing record from an unreadable one through its out parameter, and the present call discards it. For the writing pass that remains fine, so it keeps discarding. For a listing it would be misleading: an empty result would look like nothing left to do when in truth the earlier roots are unknown. The new call therefore hands the flag to its caller, and its summary says why a short list should then not be trusted as complete.

The reader runs its queries without a shared transaction, so a writing pass could commit between them. I accept that. The roots are read first and the job folders afterwards, so the usual outcome of such a race is that already rebound folders are read and no longer listed, which is then the truth. The list is a statement about one moment, and the writing pass never relies on it; it always reads again for itself.

Collecting everything before writing has to survive the split. At present the changed rows go into a list and the reader closes before any update runs. FoldersToRebind returns a finished list and disposes its reader and command on return, so the update loop still starts with nothing open on the table. The loop only has to skip the additional element, the stored folder, which the listing needs and the update does not.

Nothing stored changes: the columns are the same, the rebinding rule is the same, and the writing pass produces the same values as before. The new call is internal, like the ExportedStoreRoot property it sits beside, and no existing signature is altered. Which screen or command should show the list is a separate decision that I leave open.

A test should pin the agreement first: take the listing, run the writing pass, and check that the listed jobs and only those now have the listed folders, with the default copy folder compared through ExportedStoreRoot. Further cases are a database without store_location, which must give an answer and not an exception; a damaged moved-from record, which must set the flag; and a listing taken twice, which must return the same entries and leave the stored folders alone. After a successful rebinding of a root that moved to a separate place, the listing should be empty.

@@ -232,7 +232,8 @@
     /// On a writing pass, rebinds every job's local store folder against the data roots
     /// this one was at before: a folder inside an earlier root moves within the current
     /// one, the earlier root's default copy folder becomes the current default, and a
-    /// folder anywhere else keeps its place.</summary>
+    /// folder anywhere else keeps its place. <see cref="ListPendingExportedDocumentsFolders"/>
+    /// names the same moves without making them.</summary>
     void RebindExportedDocumentsFolders()
     {
         // Only the writing pass rebinds, so a read-only handle never changes stored paths.
@@ -255,44 +256,11 @@
             setup.ExecuteNonQuery();
         }
         using var transaction = _connection.BeginTransaction();
-        string recorded;
-        using (var read = _connection.CreateCommand())
-        {
-            read.Transaction = transaction;
-            read.CommandText = "SELECT data_root FROM store_location WHERE id = 1;";
-            recorded = read.ExecuteScalar() as string;
-        }
-        // Earlier data roots: the recorded one and those the moved-from record names.
-        var adopted = new List<string>();
-        // The list is deduplicated and leaves out the current root, so a record that still names
-        // where the store is now is not treated as a move.
-        foreach (var root in (recorded is null ? Array.Empty<string>() : [recorded])
-                     .Concat(MovedFromRoots(currentRoot, out _)))
-        {
-            if (!SameStoreFolder(root, currentRoot)
-                && !adopted.Any(known => SameStoreFolder(known, root)))
-                adopted.Add(root);
-        }
-
-        var rebound = new List<(string JobId, string LocalStoreRoot)>();
-        using (var read = _connection.CreateCommand())
-        {
-            read.Transaction = transaction;
-            read.CommandText =
-                "SELECT job_id, local_store_root FROM job_export_settings WHERE local_store_root IS NOT NULL;";
-            using var reader = read.ExecuteReader();
-            while (reader.Read())
-            {
-                var job = reader.GetString(0);
-                var stored = reader.GetString(1);
-                // Changed rows are collected first and written only after the reader closes, so
-                // the table is not updated while it is still being read.
-                var rebinding = RebindLocalStoreRoot(stored, currentRoot, adopted);
-                if (rebinding != stored)
-                    rebound.Add((job, rebinding));
-            }
-        }
-        foreach (var (job, path) in rebound)
+        var adopted = EarlierDataRoots(_connection, transaction, currentRoot, out _);
+        // Changed rows are collected first and written only after the reader closes, so
+        // the table is not updated while it is still being read.
+        var rebound = FoldersToRebind(_connection, transaction, currentRoot, adopted);
+        foreach (var (job, _, path) in rebound)
         {
             using var update = _connection.CreateCommand();
             update.Transaction = transaction;
@@ -308,6 +276,28 @@
         if (rebound.Count > 0)
             EngineLog.Write(
                 $"Backup copy folders rebound to this data root: {rebound.Count} job(s).");
+    }
+
+    /// <summary>The jobs whose stored folder changes when rebound. A null rebound root means
+    /// the default copy folder.</summary>
+    static List<(string JobId, string StoredRoot, string ReboundRoot)> FoldersToRebind(
+        SqliteConnection connection, SqliteTransaction transaction, string currentRoot,
+        IReadOnlyList<string> earlierRoots)
+    {
+        var folders = new List<(string JobId, string StoredRoot, string ReboundRoot)>();
+        using var read = connection.CreateCommand();
+        read.Transaction = transaction;
+        read.CommandText =
+            "SELECT job_id, local_store_root FROM job_export_settings WHERE local_store_root IS NOT NULL;";
+        using var reader = read.ExecuteReader();
+        while (reader.Read())
+        {
+            var stored = reader.GetString(1);
+            var rebinding = RebindLocalStoreRoot(stored, currentRoot, earlierRoots);
+            if (rebinding != stored)
+                folders.Add((reader.GetString(0), stored, rebinding));
+        }
+        return folders;
     }
 
     internal static string RebindLocalStoreRoot(
@@ -347,6 +337,38 @@
         return stored;
     }
 
+    /// <summary>Earlier data roots: the recorded one and those the moved-from record
+    /// names.</summary>
+    static List<string> EarlierDataRoots(
+        SqliteConnection connection, SqliteTransaction transaction, string currentRoot,
+        out bool recordUnreadable)
+    {
+        string recorded = null;
+        using (var read = connection.CreateCommand())
+        {
+            read.Transaction = transaction;
+            // A reader may open a database no writing pass has given this table yet.
+            read.CommandText =
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'store_location';";
+            if (read.ExecuteScalar() is long and > 0)
+            {
+                read.CommandText = "SELECT data_root FROM store_location WHERE id = 1;";
+                recorded = read.ExecuteScalar() as string;
+            }
+        }
+        var adopted = new List<string>();
+        // The list is deduplicated and leaves out the current root, so a record that still names
+        // where the store is now is not treated as a move.
+        foreach (var root in (recorded is null ? Array.Empty<string>() : [recorded])
+                     .Concat(MovedFromRoots(currentRoot, out recordUnreadable)))
+        {
+            if (!SameStoreFolder(root, currentRoot)
+                && !adopted.Any(known => SameStoreFolder(known, root)))
+                adopted.Add(root);
+        }
+        return adopted;
+    }
+
     /// <summary>The data roots this data root moved from, as its moved-from record names
     /// them. A missing record reads as none; an unreadable one reads as none and sets
     /// <paramref name="unreadable"/>.</summary>
@@ -391,6 +413,24 @@
 
     /// <summary>The folder this data root's copies currently live in.</summary>
     internal string ExportedStoreRoot => DefaultExportedStoreRoot();
+
+    /// <summary>The jobs whose backup-copy folder has not yet followed this data root, each
+    /// with the folder stored now and the one a writing pass gives it. Nothing is written.
+    /// <paramref name="recordUnreadable"/> is set when the moved-from record could not be
+    /// read, so a short list is not taken for a complete one.</summary>
+    internal IReadOnlyList<(string JobId, string StoredRoot, string ReboundRoot)>
+        ListPendingExportedDocumentsFolders(out bool recordUnreadable)
+    {
+        using var guard = EnterRead();
+        var currentRoot = Path.TrimEndingDirectorySeparator(
+            Path.GetFullPath(_dataRoot));
+        var earlierRoots = EarlierDataRoots(
+            _readConnection, null, currentRoot, out recordUnreadable);
+        return FoldersToRebind(_readConnection, null, currentRoot, earlierRoots)
+            .Select(folder => (folder.JobId, folder.StoredRoot,
+                ReboundRoot: folder.ReboundRoot ?? DefaultExportedStoreRoot()))
+            .ToList();
+    }
 
     static string CanonicalMaintenancePath(string path, string label)
     {
